The rarity-group table serves its rows only as one flat list, although a gacha draw works on a single rarity group. Anyone who needs a group's odds must filter by group number, skip disabled rows and walk the weights by hand, and a missed disabled row silently skews the odds. The table should offer, per group number, the rows that can be drawn, their total weight, and the row a given roll lands on. An unknown group has no rows and zero total; a roll outside the total logs an error and yields null. Existing reads stay unchanged.

The header comment describes the table as it stands: both load paths rebuild listParam, and Count, Item, GetList and EnumerateNum are the ways to read it. The comment on the field says the same, that every reader returns this one list. So a caller gets all rows of all groups in table order and nothing narrower. For a master whose rows carry a rarity_group_no, a rarity_id and a weight, that leaves out the question the data exists to answer.

That question is which rarity a draw in one group gives. To answer it today, a caller has to compare rarity_group_no on every row, add up the weights, and then walk the rows again with a random number. None of this is hard, but it includes a trap. The list also holds disabled rows, and nothing about reading listParam warns that they are there.

The trap is plainest in CopyFromGDMaster. The branch just above the add sets delete_flg to 1 on a row and then, like any other row, it goes into listParam. Such a filler row is probably never given a group number, so it would sit at 0 and look like a member of group 0. Its weight is probably 0 too, which hides the mistake, but a genuinely disabled master row can carry any weight and would take a share of the odds.

I want the rule for what counts to live in one place, and the natural place is the row itself. Param gets a read-only IsDrawable, true when delete_flg is 0 and weight is above 0. I put it on Param and not on Data because Data is the type handed to gdMasterData, which probably maps columns onto its properties. An extra property there would be a risk that has to be checked, whereas Param is only the reading side.

Requiring a positive weight is deliberate. A zero weight can never win a draw, so dropping it changes no outcome. A negative weight would be worse: it would shrink the total and, in a running subtraction, push the remainder up so that later rows get the wrong slice. Treating both as not drawable keeps the arithmetic sound without a special case in the sum or in the pick.

On top of that I keep a dictionary from group number to its drawable rows. The alternative is to scan listParam on each request, which would also work and needs no extra state. I prefer the grouping because a total and a pick always go together, and a multi-draw repeats both, so the scan would run over unrelated groups many times. Building it once per load is also easy to reason about, since rows enter listParam only during a load.

The cost is that the two collections must stay in step. CopyFromLocal clears listParam and refills it in a loop, and CopyFromGDMaster fills it in a loop of its own, so I call BuildGroups directly after each of those loops. It reads from listParam and not from the source rows, which means both paths share the same grouping code and the row order inside a group is the table order.

There is one staleness case to accept. In the master path Param holds the master Data object itself, as the comment by the add says. If something rewrote delete_flg, weight or rarity_group_no on that object afterwards, the membership of the group would not follow until the next load. I think master rows are probably left alone once loaded, so a reload being the refresh point seems right, but it is worth knowing.

For the public side I settle on three methods. GetGroup returns the drawable rows, GetTotalWeight sums them, and PickByWeight maps a roll to a row. The roll is passed in by the caller and not generated here. That keeps the table free of any choice of random source, allows a seeded or server-supplied number, and makes the pick fully testable. The valid range is 0 up to but not including the total, which fits an integer range with an exclusive upper bound.

Take group 1 with three enabled rows of weight 70, 25 and 5. Under the present lines a caller gets those three mixed in with every other group and has to derive 100 as the total. With the change GetTotalWeight(1) gives 100. PickByWeight(1, 69) returns the first row, 70 returns the second because 70 minus 70 leaves 0, which is below 25, 94 is still the second, and 95 is the third. A roll of 100 leaves nothing and gives null.

Now give the middle row delete_flg 1. Today it still appears in the list with weight 25, so a sum that forgets the flag comes to 100 and rolls 70 to 94 land on a disabled rarity. Under the new code GetGroup(1) holds two rows, the total is 75, and a roll of 70 lands on the row of weight 5. That difference is the whole point of the feature.

For a group number that has no drawable rows, GetGroup returns an empty list, so a foreach over it is safe and the total is 0. PickByWeight has no valid roll then, so it logs through NativeLog.nPrintE and returns null, as it does for a negative or too large roll. Null suits this class because Param converts to bool and a caller can test the result directly. The total is an int, so weights adding up past the int range would wrap; I leave that, since draw weights are probably far smaller.

Existing users are not disturbed. The gdTable class exposes this table as a GachaRarityGroup property that outside code can only read, and whatever it does with the flat list still works, since listParam keeps the same rows in the same order, disabled ones included. One difference between the lists deserves a comment: a group list obtained before a reload keeps its old rows, because BuildGroups creates new lists instead of emptying the old ones. The two comments claiming that all reads go through listParam have to be corrected as well.

A test should fill the serialized list with two interleaved groups, one disabled row and one row of weight 0, call CopyFromLocal, and check group contents, totals and the picks at each boundary, such as 69, 70, 94, 95 and 100 in the example. It should also check roll -1, an unknown group number, and that a second CopyFromLocal after altering the list replaces the groups and does not append to them. Before any load, every group should be empty.

@@ -3,7 +3,8 @@
  * wrappers over Data records. Rows come either from the serialized list via CopyFromLocal, where
  * Copy converts each ParamSeri, or from gdMasterData via CopyFromGDMaster. Both paths clear and
  * rebuild listParam, so Count, Item, GetList and EnumerateNum see no rows until one of them has
- * run. Param only reads its Data.
+ * run. They also regroup the drawable rows by rarity_group_no, which is what GetGroup,
+ * GetTotalWeight and PickByWeight work on. Param only reads its Data.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,15 @@
 
 	public List<ParamSeri> list = new List<ParamSeri>();
 	/// <summary>
-	/// Filled only by CopyFromLocal or CopyFromGDMaster; every reader returns this list, not the
-	/// serialized one.
+	/// Filled only by CopyFromLocal or CopyFromGDMaster; the readers of all rows return this list,
+	/// not the serialized one.
 	/// </summary>
 	List<Param> listParam = new List<Param>();
+	/// <summary>
+	/// Drawable rows of listParam keyed by rarity_group_no, in table order. Rebuilt by BuildGroups
+	/// each time listParam is filled.
+	/// </summary>
+	Dictionary<int, List<Param>> groupParam = new Dictionary<int, List<Param>>();
 
 	/// <summary>アセット名.</summary>
 	static string assetName = "GachaRarityGroupTable.asset";
@@ -104,6 +110,72 @@
 		}
 	}
 
+	/// <summary>抽選対象の行をグループ単位で取得.</summary>
+	public List<Param> GetGroup(int groupNo)
+	{
+		List<Param> group;
+		if (groupParam.TryGetValue(groupNo, out group))
+		{
+			return group;
+		}
+		// A group without drawable rows is an empty list, so callers can always loop over it.
+		return new List<Param>();
+	}
+
+	/// <summary>グループの重みの合計取得.</summary>
+	public int GetTotalWeight(int groupNo)
+	{
+		int total = 0;
+		foreach (Param param in GetGroup(groupNo))
+		{
+			total += param.weight;
+		}
+		return total;
+	}
+
+	/// <summary>重みによる抽選.</summary>
+	/// <param name="groupNo">レアリティグループのNo.</param>
+	/// <param name="roll">乱数値.(0以上、GetTotalWeight未満)</param>
+	public Param PickByWeight(int groupNo, int roll)
+	{
+		if (0 <= roll)
+		{
+			// Each row owns as many consecutive roll values as its weight, in table order.
+			int rest = roll;
+			foreach (Param param in GetGroup(groupNo))
+			{
+				if (rest < param.weight)
+				{
+					return param;
+				}
+				rest -= param.weight;
+			}
+		}
+		NativeLog.nPrintE("抽選値が範囲外 groupNo:" + groupNo + " roll:" + roll);
+		return null;
+	}
+
+	/// <summary>抽選対象の行をグループ別に振り分け.</summary>
+	void BuildGroups()
+	{
+		// New lists are created on every load; a list handed out earlier keeps its old rows.
+		groupParam.Clear();
+		foreach (Param param in listParam)
+		{
+			if (!param.IsDrawable)
+			{
+				continue;
+			}
+			List<Param> group;
+			if (!groupParam.TryGetValue(param.rarity_group_no, out group))
+			{
+				group = new List<Param>();
+				groupParam.Add(param.rarity_group_no, group);
+			}
+			group.Add(param);
+		}
+	}
+
 	/// <summary>ローカルからコピー.</summary>
 	public void CopyFromLocal()
 	{
@@ -118,6 +190,7 @@
 		{
 			listParam.Add(Copy(seri));
 		}
+		BuildGroups();
 	}
 
 	/// <summary>GDMasterからコピー.</summary>
@@ -148,6 +221,7 @@
 			// Param keeps the master Data object itself as its data.
 			listParam.Add(new Param((gdMasterParam<Data>)d));
 		}
+		BuildGroups();
 	}
 
 	/// <summary>GDMasterからコピー.</summary>
@@ -306,6 +380,16 @@
 			}
 		}
 
+		/// <summary>抽選対象かどうか.(有効かつ重みが正)</summary>
+		public bool IsDrawable
+		{
+			get
+			{
+				// A weight of 0 or less can never win and would only distort the running total.
+				return data.delete_flg == 0 && 0 < data.weight;
+			}
+		}
+
 		/// <summary>オーバーライド演算.</summary>
 		public static implicit operator bool(Param b) 
 		{
